Font names are stored per language id, but regional variants of one language are treated as strangers. A Swiss German full name (2055) is paired with the 1033 family name even when a German one (1031) exists. The default lookup, when 1033 is missing, takes whichever entry comes first, even if British English (2057) is present.

Pairing should try another variant of the same language before falling back, and the default lookup should try other English variants before any entry. If several variants qualify, the choice must not depend on storage order. Looking up one specific language must stay exact.

The catalog keeps its strings by language id and compares those ids only as whole numbers. When BuildCultureNames looks for the family name that belongs to a full name, it tries the full name's own id, then 1033, then the first entry of the family table. The default lookup behind GetDefaultString tries 1033 and then goes straight to the first entry. Neither path knows that 1031 and 2055 are both German, or that 1033 and 2057 are both English.

That information is already in the id. A Windows language id holds the primary language in its low ten bits and the regional variant in the bits above. Masking 1031 and 2055 with 0x3FF gives 7 for both, and masking 1033 and 2057 gives 9 for both. The constant 1033 in the present lookups tells me that the tables are meant to hold ids of this kind, so one mask is enough to recognise a related language. No table of cultures is needed.

Take a family table with 1033 "Gothic" and 1031 "Gotisch", and a full name "Gotisch Fett" under 2055. Today the lookup for 2055 finds nothing, the 1033 lookup succeeds, and the SettingEntry pairs "Gothic" with "Gotisch Fett". With the new step, 2055 is first compared by primary language, 1031 matches, and the entry pairs "Gotisch" with "Gotisch Fett". A user with Swiss German settings then gets two names in the same language.

The default lookup has the same gap on the English side. With 1031 "Gotisch" added first and 2057 "Gothic" added second, 1033 is missing and GetFirstValue probably returns "Gotisch", since a dictionary that has only been added to enumerates in that order in practice. The new lookup finds that 2057 shares its primary language with 1033 and returns "Gothic". That fits the evident intent of trying 1033 first, which is to prefer English. If there is no English entry at all, the first entry is still the answer, as it is now.

The tempting shortcut is to put the fallback into GetString, so that every caller benefits. That would be wrong. TrueTypeFontReader calls GetString and compares the result with null before it adds a name record, so null there means that this exact language is not stored yet. If GetString answered a query for 2055 with the 1031 text, the loader could take the Swiss German record for a duplicate and drop it. I therefore leave GetString exact and extend its comment to say why, because the next reader may well have the same idea.

Several variants can match at once, so I need a rule for choosing between them. Taking the first match would tie the result to the order of the records in the font. I take the lowest id instead, which is stable and usually lands on the main variant: 1031 before 2055 for German, 1033 before 2057 for English. One consequence is that a table with only 3081 and 2057, added in that order, now yields the 2057 text by default, where today it would probably yield the 3081 text.

Not every number in a name record is a Windows language id with a region. Macintosh records use small numbers from a different list, and ids from 0x8000 upwards refer to language tags stored in the font. Masking those would create false relations: a Macintosh id of 9 would look like English. The related lookup therefore accepts only ids from 0x400 to 0x7FFF, both for the language asked for and for the candidates. Any other id is still matched exactly, or reached through the first-entry fallback. Whether the readers filter such records beforehand would still have to be checked, but the range test makes the answer unimportant here.

The primary language is a coarse measure. Traditional and Simplified Chinese share one, so a full name under 2052 can now be paired with a family name under 1028 instead of the 1033 name. I accept that, because the name still belongs to the same language, and an exact match always wins where the font supplies one. A script-aware ranking would need a table of special cases, which is too much for this step.

Both fallback chains end in the same way, with 1033, then related English, then the first entry. I put that sequence into one helper, GetDefaultValue, which GetDefaultString and BuildCultureNames both use, so the two cannot drift apart. The guarantee noted in the pairing loop survives: the family table is non-empty there, and the chain still finishes with GetFirstValue. The header comment spells out the old order and claims the same rules as the font catalog, so it has to describe the new steps and limit that comparison to 1033 coming first.

Tests should pin down the two examples above, plus a family table with 1033 only, where a full name under 1031 must still receive the 1033 text. Adding 2057 and 3081 in both orders should give the same default. A table with 1031 added first and then id 9 should still return the 1031 text by default, which proves the range check. Finally, GetString for 2055 on a table that holds only 1031 must return null.

@@ -1,13 +1,23 @@
 /*
- * Keeps localized name strings in four tables keyed by language id, with the same lookup rules as
- * the font catalog: language 1033 first, then the first enumerated entry. GetName can derive a
- * family name from the full name minus the subfamily. BuildCultureNames pairs each full name with
- * a family name, choosing the family name by the same language, then 1033, then any.
+ * Keeps localized name strings in four tables keyed by language id. The default lookup takes
+ * language 1033 first, as the font catalog does, then another regional variant of English, then the
+ * first enumerated entry. GetName can derive a family name from the full name minus the subfamily.
+ * BuildCultureNames pairs each full name with a family name, choosing the family name by the same
+ * language, then another regional variant of that language, then the default lookup.
  */
 using System.Collections.Generic;
 
 internal sealed class StringCatalog
 {
+	// A Windows language id keeps the primary language in its low ten bits and the regional variant
+	// in the bits above them.
+	private const int PrimaryLanguageMask = 0x3FF;
+
+	// Ids outside this range are not Windows ids with a region, so they are never treated as related.
+	private const int FirstRegionalId = 0x400;
+
+	private const int LastRegionalId = 0x7FFF;
+
 	private readonly Dictionary<int, string> familyNames = new Dictionary<int, string>();
 
 	private readonly Dictionary<int, string> subfamilyNames = new Dictionary<int, string>();
@@ -70,12 +80,7 @@
 		{
 			return null;
 		}
-		// If 1033 is missing, value falls back to the first entry in enumeration order.
-		if (!dictionary.TryGetValue(1033, out var value))
-		{
-			value = GetFirstValue(dictionary);
-		}
-		return value;
+		return GetDefaultValue(dictionary);
 	}
 
 	public string GetString(FieldKey key, int languageId)
@@ -89,7 +94,9 @@
 		{
 			return null;
 		}
-		// A missing language leaves value at null, which is returned as-is.
+		// A missing language leaves value at null, which is returned as-is. Regional variants are
+		// deliberately not tried, because callers use null to detect that this exact language is
+		// not stored yet.
 		dictionary.TryGetValue(languageId, out var value);
 		return value;
 	}
@@ -130,13 +137,14 @@
 			dictionary2.TryGetValue(key, out var value);
 			if (value == null)
 			{
-				dictionary2.TryGetValue(1033, out value);
+				// Example: a full name in 2055 (Swiss German) takes the family name in 1031 (German).
+				value = GetRelatedValue(dictionary2, key);
 			}
 			if (value == null)
 			{
 				// The family table is known to be non-empty at this point, so this always yields a
 				// value.
-				value = GetFirstValue(dictionary2);
+				value = GetDefaultValue(dictionary2);
 			}
 			array[num] = new SettingEntry(value, dictionary[key]);
 			num++;
@@ -161,6 +169,41 @@
 		}
 	}
 
+	private static string GetDefaultValue(Dictionary<int, string> values)
+	{
+		if (values.TryGetValue(1033, out var value))
+		{
+			return value;
+		}
+		return GetRelatedValue(values, 1033) ?? GetFirstValue(values);
+	}
+
+	private static string GetRelatedValue(Dictionary<int, string> values, int languageId)
+	{
+		if (!IsRegionalId(languageId))
+		{
+			return null;
+		}
+		int primaryLanguage = languageId & PrimaryLanguageMask;
+		int relatedId = int.MaxValue;
+		string related = null;
+		// The lowest matching id wins, so the result does not depend on enumeration order.
+		foreach (KeyValuePair<int, string> pair in values)
+		{
+			if (pair.Key < relatedId && IsRegionalId(pair.Key) && (pair.Key & PrimaryLanguageMask) == primaryLanguage)
+			{
+				relatedId = pair.Key;
+				related = pair.Value;
+			}
+		}
+		return related;
+	}
+
+	private static bool IsRegionalId(int languageId)
+	{
+		return languageId >= FirstRegionalId && languageId <= LastRegionalId;
+	}
+
 	private static string GetFirstValue(Dictionary<int, string> values)
 	{
 		foreach (string value in values.Values)
